There is no way to ask how much of a unit's shield would actually stand against a particular attacker. TotalRemainShield counts every remaining amount, including shields whose type ignores that attacker and shields whose buff is already gone, and it leaves out the castle shields that a castle target also draws on. The only alternative is a dry run of the damage path, which returns leftover damage after extra shield damage has scaled the hit, not a shield amount. Skills, AI and UI need that per-attacker figure without consuming anything, and it must follow exactly the same type rules as real damage.

The ledger keeps a remaining amount per buff id and a running TotalRemainShield beside it. That total is a plain sum. It knows nothing about who is attacking. When damage arrives, CostRemainShields walks ShieldIds in order and skips some entries. It skips zero entries and entries whose buff is missing or disposed. It also skips shields whose type does not stop the attacker, judged from three traits it reads off fromUnit: whether the attacker is on land, whether it attacks physically, and its floor. So the number that matters for a fight, the shield that would really soak this attacker's hit, exists only implicitly inside the draw-down loop.

A concrete case shows the gap. Say a unit holds a SkyShield with 50 left and a Floor1Shield with 30 left, and the attacker is a land, physical unit on floor 1. TotalRemainShield reads 80. Only the floor shield would take damage, because sky shields ignore land attackers, so the honest answer is 30. If the attacker is an air unit on floor 1 using magic, both shields apply and the answer is 80. Against a floor 2 attacker with a Floor3Shield of 40 as the only shield, the answer is 0 while the total says 40.

The workaround would be CostShield with isReal false. It does not fit. It returns how much damage gets through rather than how much shield stands in front. It also multiplies the hit by the extra shield damage factor, so the amount absorbed depends on the attacker's bonuses and on the skill passed in. The figure I want is in shield points and is independent of the hit size. It should be a read-only query that consumes nothing, publishes nothing and leaves OnceShieldAdd alone.

The key requirement is that the query and the damage path never drift apart. Today the type rules live as five inline continue statements in the loop of CostRemainShields. If I copied them into a new method, the next change to a shield type would have to be made twice. So I lift them into a private static CanBlock that takes the buff type and the three attacker traits. CostRemainShields then calls it in place of the five lines. I move the explanatory comment onto the helper, word for word, so it stays true.

The trait extraction moves the same way. CostRemainShields defaults to land, physical, floor 1, and overrides those only when fromUnit and its UnitData are both present. A private static GetAttackerProfile with three out parameters keeps exactly that default and that condition. I use out variable declarations at the call site. The file already uses out int in FillTargetShield, so the syntax is in keeping. The isChange flag stays where it is, declared just above.

For the sum itself, a private SumBlockingShields walks ShieldIds with the same skips as the draw-down loop. It ignores entries whose remaining amount is not positive. It looks the buff up through unit.BuffComponent with the same null-conditional access the damage loop uses. It ignores null or disposed buffs and asks CanBlock about the buff's configured type. It returns 0 early when there are no remaining entries, no id list or no owner unit. The unit argument is the owner of this ledger, in the same way that CostRemainShields receives the owner. I place it at the end of the class next to ExistCommonShield, which is the other read-only scan over ShieldIds.

The public entry point, GetBlockingShield, takes the target and the attacker. It adds the target's own blocking shield to its castle's when the target is flagged IsCastleTarget and has a castle. The damage path probably draws a castle target's hit from the castle's ledger as well, and the flag and castle check I mirror are those that path uses to decide it. Because SumBlockingShields is private, calling it on the castle's Shield instance is fine, since both are the same class. I guard castle.UnitData and its Shield against null. A plain getter should not throw, even where the damage path would.

I considered making the query return a damage equivalent by dividing by the extra shield damage factor. That would need a damage type and the attacker's one-shot bonus. It would also tie a shield reading to one particular hit, which is what makes the dry-run workaround unsuitable. Shield points are what a health bar or an AI threshold compares against. The summary says plainly that the amount comes before any extra scaling.

I also considered changing how CostShield decides whether any shield is present. It checks Count, so zeroed entries still count. With all entries at zero, though, the scaled damage passes through CostRemainShields untouched. The conversion back then divides by zero remaining plus that damage, which returns the original damage. So that check has no visible effect, and changing it is not part of this feature.

The draw-down keeps its order, its publish rule and its isReal handling. Only where the type test and the trait defaults are written moves. A land, physical, floor 1 hit on the SkyShield 50 and Floor1Shield 30 unit still skips the sky shield and takes from the floor shield, as before. GetBlockingShield reports 30 for that attacker, and 30 is exactly the most that hit can remove.

For edge cases: a null target returns 0. A null attacker is treated as land, physical, floor 1, matching damage. A shield whose buff has been disposed but whose entry still holds an amount is not counted, since damage would not touch it either. HighShield needs an air attacker on floor 3, so an air attacker on floor 2 gets 0 from it, while one on floor 3 gets the full amount. A ledger that was never used has null collections and gives 0.

Tests should pin the agreement with real damage. For a mix of shield types and a set of attackers, call GetBlockingShield. Then apply a real CostShield hit with no extra shield damage, large enough to break everything. The drop in the ledgers' remaining totals should equal the reported figure. They should also check that the query changes neither TotalRemainShield nor any buff, and that a castle target's figure includes its castle. One case should keep a filtered-out shield beside a matching one, so that a regression in CanBlock's wiring inside CostRemainShields shows up.

Finally, the file's header comment describes the public surface of the ledger, so it gets one sentence about the new query. Nothing callers use today changes signature or result. UnitData's Create and Dispose calls on Shield are untouched.

@@ -5,7 +5,9 @@
  * TotalShield and TotalRemainShield are running sums kept beside them. UpdateShields and the fill
  * methods add amounts, while CostShield, StealShields, ClearShields and RemoveShield take them
  * away and publish "RefreshShield" with the owner's id. Entries are zeroed, never removed, until
- * Dispose hands the collections back to their pools.
+ * Dispose hands the collections back to their pools. GetBlockingShield reports, without consuming
+ * anything, how much remaining shield would take damage from a given attacker, using the same type
+ * filters as damage.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -270,17 +272,9 @@
             if (RemainShields != null && RemainShields.Count > 0 && damage > 0)
             {
                 bool isChange = false;
-                bool isLand = true;
-                bool isPhysics = true;
-                int floor = 1;
                 // With no attacker, the hit is treated as coming from a land, physical, floor 1
                 // attacker.
-                if (fromUnit != null && fromUnit.UnitData != null)
-                {
-                    isLand = fromUnit.UnitData.Site != UnitSite.Air;
-                    isPhysics = fromUnit.UnitData.AtkType != AtkType.Magic;
-                    floor = fromUnit.UnitData.Floor;
-                }
+                GetAttackerProfile(fromUnit, out bool isLand, out bool isPhysics, out int floor);
 
                 if (ShieldIds != null)
                 {
@@ -301,15 +295,8 @@
                             {
                                 BuffType type = buff.Config.BuffType;
                                 
-                                // Type filters: sky and high shields ignore land attackers, and
-                                // magic and physics shields both ignore physical attackers. Floor
-                                // shields take only attackers on their floor, and a high shield
-                                // also needs floor 3, so it stops only air attackers on floor 3.
-                                if ((type == BuffType.SkyShield || type == BuffType.HighShield) && isLand) continue;
-                                if ((type == BuffType.MagicShield  || type == BuffType.PhysicsShield) && isPhysics) continue;
-                                if (type == BuffType.Floor1Shield && floor != 1) continue;
-                                if (type == BuffType.Floor2Shield && floor != 2) continue;
-                                if ((type == BuffType.Floor3Shield || type == BuffType.HighShield) && floor != 3) continue;
+                                // Type filters are shared with GetBlockingShield, see CanBlock.
+                                if (!CanBlock(type, isLand, isPhysics, floor)) continue;
                                 
                                 isChange = true;
                                 // Only a strictly larger shield absorbs the rest and stops the
@@ -358,6 +345,39 @@
             }
             return damage;
         }
+        /// <summary>
+        /// Reads the attacker traits the shield type filters look at. With no attacker, the hit is
+        /// treated as coming from a land, physical, floor 1 attacker.
+        /// </summary>
+        private static void GetAttackerProfile(SubUnit fromUnit, out bool isLand, out bool isPhysics, out int floor)
+        {
+            isLand = true;
+            isPhysics = true;
+            floor = 1;
+            if (fromUnit != null && fromUnit.UnitData != null)
+            {
+                isLand = fromUnit.UnitData.Site != UnitSite.Air;
+                isPhysics = fromUnit.UnitData.AtkType != AtkType.Magic;
+                floor = fromUnit.UnitData.Floor;
+            }
+        }
+
+        /// <summary>
+        /// Whether a shield of this type stops an attacker with the given traits. Sky and high
+        /// shields ignore land attackers, and magic and physics shields both ignore physical
+        /// attackers. Floor shields take only attackers on their floor, and a high shield also
+        /// needs floor 3, so it stops only air attackers on floor 3.
+        /// </summary>
+        private static bool CanBlock(BuffType type, bool isLand, bool isPhysics, int floor)
+        {
+            if ((type == BuffType.SkyShield || type == BuffType.HighShield) && isLand) return false;
+            if ((type == BuffType.MagicShield  || type == BuffType.PhysicsShield) && isPhysics) return false;
+            if (type == BuffType.Floor1Shield && floor != 1) return false;
+            if (type == BuffType.Floor2Shield && floor != 2) return false;
+            if ((type == BuffType.Floor3Shield || type == BuffType.HighShield) && floor != 3) return false;
+            return true;
+        }
+
         /// <summary>
         /// Moves a share of each shield from unit to the attacker, limited by a cooldown stored in
         /// the attacker's BattleData.
@@ -520,6 +540,27 @@
         }
 
         /// <summary>
+        /// How much remaining shield stands between fromUnit and unit: the unit's own shields that
+        /// stop this attacker, plus its castle's when unit is a castle target. The amount is in
+        /// shield points, before any extra shield damage scales a hit. Nothing is consumed,
+        /// disposed or published.
+        /// </summary>
+        public int GetBlockingShield(SubUnit unit, SubUnit fromUnit)
+        {
+            if (unit == null)
+            {
+                return 0;
+            }
+            int total = SumBlockingShields(unit, fromUnit);
+            SubUnit castle = unit.Castle;
+            if (unit.IsCastleTarget && castle != null && castle.UnitData != null && castle.UnitData.Shield != null)
+            {
+                total += castle.UnitData.Shield.SumBlockingShields(castle, fromUnit);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Remaining amount for a buff, or 0 if it was never registered.
         /// </summary>
         public int GetShield(long buffId)
@@ -718,5 +759,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sums this ledger's remaining shields that would take damage from fromUnit, skipping what
+        /// CostRemainShields skips: zero entries, missing or disposed buffs, and shields whose type
+        /// does not stop the attacker. unit is the owner of this ledger.
+        /// </summary>
+        private int SumBlockingShields(SubUnit unit, SubUnit fromUnit)
+        {
+            int total = 0;
+            if (RemainShields == null || RemainShields.Count == 0 || ShieldIds == null || unit == null)
+            {
+                return total;
+            }
+            GetAttackerProfile(fromUnit, out bool isLand, out bool isPhysics, out int floor);
+            for (int i = 0; i < ShieldIds.Count; i++)
+            {
+                long buffId = ShieldIds[i];
+                if (RemainShields.ContainsKey(buffId) && RemainShields[buffId] > 0)
+                {
+                    BuffData buff = unit.BuffComponent?.GetBuff(buffId);
+                    if (buff != null && !buff.IsDisposed && CanBlock(buff.Config.BuffType, isLand, isPhysics, floor))
+                    {
+                        total += RemainShields[buffId];
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
